The listbox "set item text scale" action can only jump the dfListbox's ItemTextScale to the new value in a single frame. When a state uses it to enlarge or shrink list text, for example on focus or selection, the text snaps, and there is no way to ease it in without building a separate float animation plus an every-frame setter.

The action should be able to blend from the current scale to the new value over a chosen number of seconds. Optionally, the blend should ignore the game's time scale. The action should finish only once the blend is done. With no duration set, it should behave exactly as it does now.

Today OnEnter resolves the dfListbox, saves the old scale when resetOnExit is set, and writes storeItemTextScale.Value straight into ItemTextScale. It then finishes unless everyFrame is checked. OnUpdate repeats that same direct write while everyFrame is on. Every change is a single-frame step, and nothing in the action knows about elapsed time. That is the gap: a designer who wants list text to grow smoothly has to animate a float variable in a second action and tick this one every frame. The result is two actions that must be kept in step, and no clean moment at which this one finishes.

The file's own OnUpdate suggests one fix, which is to leave the action as is and tell designers to feed it an animated variable with everyFrame on. That is the workaround I want to get rid of. It also never fires FINISHED, because with everyFrame the action never calls Finish(). I would rather give the action its own duration. With the duration in place it can start from whatever the listbox currently shows, blend to the target, and finish exactly when the blend lands.

I am adding an FsmFloat transitionTime and a bool realTime. A positive duration makes OnEnter record the live ItemTextScale as a start value, zero an elapsed counter, mark a transition as running, and return without writing or finishing. The resetOnExit capture stays ahead of that branch, so the saved previous value is still the scale from before the state began. OnUpdate then advances the counter by Time.deltaTime, or by Time.unscaledDeltaTime when realTime is checked. It computes a clamped fraction, writes the interpolated scale, and on reaching the end writes the exact target, clears the transition flag, and calls Finish() unless everyFrame is set. When everyFrame is on, the existing direct write simply takes over on the following frames, so the target variable is still tracked after the blend. During the blend the target is re-read each frame, so a moving target is followed as well.

Here is an example. The listbox sits at scale 1, storeItemTextScale is 1.5, transitionTime is 0.5, and each frame's delta is 0.1. Under the present lines the scale becomes 1.5 in OnEnter and the action finishes at once. Under the new lines OnEnter changes nothing. The first update gives a fraction of 0.2 and a scale of 1.1, the next gives 1.2, and so on. After about five frames the fraction clamps to 1, and the scale is set to exactly 1.5 rather than a rounded lerp result. Only then does FINISHED go out. With transitionTime left at 0, or set to None, OnEnter takes the old path and the result is identical to today: a single write of 1.5 and an immediate finish.

Several edge cases need care. The duration is read again every frame. If a designer drives it from a variable that drops to zero or below mid-blend, I treat the fraction as 1 rather than dividing by zero. The case where timeScale is 0 and realTime is off, where the counter never moves, is not 0/0 but 0 over a positive duration, so the fraction stays at 0. In that paused situation the blend simply holds, which is what the realTime option exists to avoid. Actions saved before this field existed probably come back with a default FsmFloat. I still check transitionTime for null before using it in OnEnter, so old FSMs keep the instant behaviour. Reset sets the duration to 0 and realTime to false, so newly added actions also default to the old behaviour.

Leaving the state mid-blend matters too. With resetOnExit on, OnExit still writes back the saved previous value, so a blend interrupted at 1.2 snaps back to 1, the same as an interrupted instant set. Without it, the listbox keeps the partial value, such as 1.2. That is honest about what happened and needs no special handling. OnExit must also clear the transition flag and the elapsed counter, so a later re-entry cannot resume a stale blend. Reset clears the new private fields along with the existing ones.

No public names change. storeItemTextScale, everyFrame and resetOnExit keep their names and meaning, so serialized FSM data still binds. The header comment at the top of the file describes the action as writing on entry, so it needs to mention the optional blend. The comment about the single write in OnEnter stays accurate, because it now sits on the instant path only. I will add a short comment explaining why the timed path returns early.

A test should cover several behaviours. A zero duration must leave behaviour unchanged: one write in OnEnter and Finish called at once. A 0.5-second blend from 1 to 1.5 with fixed 0.1 deltas must produce 1.1 and then 1.2, and end exactly at 1.5 with Finish called only on that frame. everyFrame combined with a duration must not finish, and must keep following the target after the blend. An exit mid-blend with resetOnExit must restore the original scale. Finally, re-entering after such an exit must start a fresh blend from the current scale.

@@ -1,6 +1,7 @@
 /*
- * Writes a PlayMaker float into a dfListbox's ItemTextScale on state entry, rewrites it on each
- * update while everyFrame is set, and can put the earlier scale back when the state exits.
+ * Writes a PlayMaker float into a dfListbox's ItemTextScale on state entry, or blends toward it
+ * over transitionTime seconds, rewrites it on each update while everyFrame is set, and can put the
+ * earlier scale back when the state exits.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -16,6 +17,13 @@
     /// </summary>
     private float _previousValue;
     private dfListbox cachedTarget;
+
+    /// <summary>
+    /// Scale at the moment a timed transition starts; the blend runs from here to the new value.
+    /// </summary>
+    private float _startValue;
+    private float _elapsed;
+    private bool _transitioning;
 
     [RequiredField]
     [CheckForComponent(typeof(dfListbox))]
@@ -35,6 +43,12 @@
     [Tooltip("If checked, resets the value of ItemTextScale when exiting.")]
     public bool resetOnExit;
 
+    [Tooltip("Seconds to blend from the current ItemTextScale to the new value. Zero or None applies the value at once.")]
+    public FsmFloat transitionTime;
+
+    [Tooltip("If checked, the transition ignores Time.timeScale.")]
+    public bool realTime;
+
     public override void Reset()
     {
         cachedTarget = null;
@@ -43,6 +57,11 @@
         storeItemTextScale = new FsmFloat();
         everyFrame = false;
         resetOnExit = false;
+        transitionTime = 0f;
+        realTime = false;
+        _startValue = 0f;
+        _elapsed = 0f;
+        _transitioning = false;
     }
 
     public override void OnEnter()
@@ -54,6 +73,16 @@
         if (resetOnExit)
             _previousValue = cachedTarget.ItemTextScale;
 
+        // A positive transitionTime defers the write to OnUpdate, which blends from the current
+        // scale; the action stays active until the blend reaches the new value.
+        if (transitionTime != null && !transitionTime.IsNone && transitionTime.Value > 0f)
+        {
+            _startValue = cachedTarget.ItemTextScale;
+            _elapsed = 0f;
+            _transitioning = true;
+            return;
+        }
+
         cachedTarget.ItemTextScale = storeItemTextScale.Value;
 
         // Without everyFrame the single write above stands and the action finishes; the saved
@@ -64,6 +93,26 @@
 
     public override void OnUpdate()
     {
+        if (_transitioning)
+        {
+            _elapsed += realTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            // The duration is re-read each frame; if it drops to zero or below the blend ends at once.
+            float duration = transitionTime.Value;
+            float t = duration > 0f ? Mathf.Clamp01(_elapsed / duration) : 1f;
+            cachedTarget.ItemTextScale = t >= 1f
+                ? storeItemTextScale.Value
+                : Mathf.Lerp(_startValue, storeItemTextScale.Value, t);
+
+            if (t >= 1f)
+            {
+                _transitioning = false;
+                if (!everyFrame)
+                    Finish();
+            }
+            return;
+        }
+
         if (everyFrame)
             cachedTarget.ItemTextScale = storeItemTextScale.Value;
     }
@@ -73,6 +122,8 @@
         if (resetOnExit)
             cachedTarget.ItemTextScale = _previousValue;
         _previousValue = 0f;
+        _transitioning = false;
+        _elapsed = 0f;
 
         cachedTarget = null;
     }
